Base and account expansion quietly loses terms that carry surrounding spaces. A term such as " 41" or "1101 ", as it can come from a formula typed with spaces around the signs, only has its spaces removed for the digit test in the base check. The base and chart lookups, the chapter sign and the prefix marking all use the raw text. Such a term then marks no account, or is reported as a missing base. Padded terms and padded codes given to GetFormulaDeBase should expand exactly like their trimmed form. Blank terms should be ignored rather than fixing the formula sign or crashing.

Expansion walks the terms that TerminosDeFormula.GetTerminos returns for a formula. Each term is classified by EsBase, and that is the only place where the term is trimmed. The trimmed value feeds the empty test and the first-character test. The chart lookup and the comparison against Bases both get the raw p_termino, and the comment above them says so. ObtenerMarcas then passes the raw uTermino.Termino on to GetFormulaDeBase, GetSignoDeRubro and MarcarPrefijo. GetFormulaDeBase compares a trimmed stored base against an untrimmed p_base, and its own comment warns that the caller must trim first. No caller does. The stored side is trimmed everywhere, which suggests the database pads these fields. Formula text kept in BaseClass.Formula can probably carry spaces around its signs as well.

Take the term " 41" where 41 is a defined base. EsBase sees a leading digit after trimming. The Bases lookup compares "41" with " 41" and fails, and the chart lookup for " 41" probably returns nothing, so the term is treated as an account. GetSignoDeRubro reads the space as the chapter and keeps the default 1. MarcarPrefijo compares the first three characters of every code, or the whole code when it is shorter, with " 41" and marks nothing. The term disappears without any error. If it was the first term, it still fixes the formula sign at 1.

A padded base fails differently. The term " CLIEN" trims to "CLIEN", so EsBase returns true on the non-digit test. GetFormulaDeBase(" CLIEN") finds no base, because " CLIEN" never equals a trimmed stored name. It treats the term as an account, finds no children starting with " CLIEN", and throws ExceptionDatoNoEncontrado. The trailing case "1101 " drops silently, because MarcarPrefijo compares the four-character code whole against the five-character prefix.

I want the term trimmed once in ObtenerMarcas, with that value used for every step. The alternative the code hints at, trimming inside each helper, would scatter the rule across four methods, and the marking would still depend on every one of them doing it. I still make EsBase use its trimmed termino for both lookups. GetFormulaDeBase trims p_base itself, because it is public and also called directly with a parsed term elsewhere in the program. That makes its own comment true instead of a warning. The not-found message is then built from the trimmed code. Callers that already pass trimmed codes see the same text as today.

Blank terms need a decision. Once terms are trimmed, a whitespace-only term becomes "". EsBase returns false for it, and GetSignoDeRubro would then index an empty string and throw. Today such a term marks nothing but, if it comes first, sets p_signo to 1. I skip it with continue before primer_termino is cleared. It then marks nothing, and the first real term still fixes the formula sign. The comment on the formula sign has to say "first non-blank term".

A few things stay as they are. The permission check still runs over terminosClass exactly as GetTerminos produces it. The cache in ObtenerSuma is still keyed by the formula text. MarcarPrefijo and GetSignoDeRubro are unchanged; they just receive clean input. Recursion inside GetFormulaDeBase already passes chart codes, so trimming there has no effect on codes that carry no spaces.

For trimmed input the new lines give the same results as before. "1101-CLIEN" still expands to 1101 with sign 1 and the CLIEN accounts with their signs. "1101 - CLIEN", if GetTerminos keeps the spaces, now gives the same marks and formula sign instead of losing 1101 and throwing for CLIEN.

A test should pin down several cases. A formula written with spaces around its terms must expand to the same RubrosSigno list and Signo as its compact form. GetFormulaDeBase with a padded code must return the same sum as with the bare code, for example " 11" against "11". A formula whose first term is blank must take its sign from the next term.

@@ -272,8 +272,11 @@
         /// <returns></returns>
         public string GetFormulaDeBase(string p_base, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada)
         {
-            // The stored base is trimmed before comparing but p_base is not, so p_base must
-            // already be trimmed to match.
+            // Both the stored base and p_base are trimmed before comparing, so a code padded with
+            // spaces (as it may come from a stored formula) still finds its base, its chart
+            // entries and its child accounts.
+            p_base = p_base.Trim();
+
             BaseClass base_clase = Bases.FirstOrDefault(a => a.Base.Trim() == p_base);
 
             BufferPSIG buffer = BufferPSIG.Instance(pDatosLlamada.EsLocalLlamada, true);
@@ -382,8 +385,8 @@
 
             var terminosClass = TerminosDeFormula.GetTerminos(p_formula);
 
-            // The formula sign comes from the first term only: either the nested base's sign or
-            // the account's chapter sign.
+            // The formula sign comes from the first non-blank term only: either the nested base's
+            // sign or the account's chapter sign.
             p_signo = 0;
 
             //Valido el permiso por formula antes de buscar en el Excel:
@@ -400,9 +403,20 @@
             // account. The last term touching an account therefore decides its sign.
             foreach (TerminoClass uTermino in terminosClass)
             {
-                if (this.EsBase(uTermino.Termino, pConnectionClass, pDatosLlamada)) //Es una base (o guión)
-                {
-                    string Formula_Base = GetFormulaDeBase(uTermino.Termino, pConnectionClass, pDatosLlamada);
+                // The term is trimmed once and that value drives the base test, the expansion,
+                // the chapter sign and the prefix marking, so " 41" behaves exactly like "41".
+                string termino = uTermino.Termino.Trim();
+
+                // A blank term marks nothing and does not count as the first term, so it neither
+                // fixes the formula sign nor reaches GetSignoDeRubro with an empty code.
+                if (termino == "")
+                {
+                    continue;
+                }
+
+                if (this.EsBase(termino, pConnectionClass, pDatosLlamada)) //Es una base (o guión)
+                {
+                    string Formula_Base = GetFormulaDeBase(termino, pConnectionClass, pDatosLlamada);
 
                     MarcasSigno[] Marcas_Base;
                     short Signo_Base;
@@ -427,7 +441,7 @@
                 else //No es base entonces tengo un rubro
                 {
 
-                    short Signo_Rubro = GetSignoDeRubro(uTermino.Termino);
+                    short Signo_Rubro = GetSignoDeRubro(termino);
 
                     if (primer_termino)
                     {
@@ -445,7 +459,7 @@
 
                     // Marks every account whose code begins with the term. For example, term 41
                     // marks 41 and 4105 but not 4.
-                    this.MarcarPrefijo(Marcas, uTermino.Termino, Marca);
+                    this.MarcarPrefijo(Marcas, termino, Marca);
                 }
 
                 primer_termino = false;
@@ -461,8 +475,8 @@
         /// <returns></returns>
         private Boolean EsBase(string p_termino, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada)
         {
-            // The trimmed value is used only for the empty test and the first-character test; the
-            // lookups below receive the untrimmed term.
+            // The trimmed value is used for every test and lookup below, so surrounding spaces do
+            // not hide a defined base or an opened account.
             string termino = p_termino.Trim();
 
             if (termino == "")
@@ -474,7 +488,7 @@
 
             // The chart lookup runs before any test, so it is made even for terms the
             // first-character test already decides.
-            var listaRubros = buffer.GetPlan_de_Cuenta(p_termino, pConnectionClass, pDatosLlamada.Empresa);
+            var listaRubros = buffer.GetPlan_de_Cuenta(termino, pConnectionClass, pDatosLlamada.Empresa);
 
             // Checks run in order: a non-digit first character, then a defined base with no chart
             // entries, then an account whose first chart entry is opened with Apertura s. Anything
@@ -483,7 +497,7 @@
             {
                 return true;
             }
-            else if (Bases.FirstOrDefault(a => a.Base.Trim() == p_termino) != null && listaRubros.Count == 0) //Claramente marcada como base y no es también rubro
+            else if (Bases.FirstOrDefault(a => a.Base.Trim() == termino) != null && listaRubros.Count == 0) //Claramente marcada como base y no es también rubro
             {
                 return true;
             }
